The hydrant applet names the same component in several places with hard-coded strings. The Next handler looks up the entered hydrant by a literal that must be kept in step with m_ASSET by hand, and the component class name is typed out twice. All of these should come from one place, so a rename cannot silently break Next.

The applet refers to its hydrant component in two ways. The key in CompList is defined once by the m_ASSET property, which returns "WaterHydrant". SetDefaultValues and FinishRule use that property, but OnNextFromCreateAsset calls CompList.GetByID("WaterHydrant") with a literal. Its own comment warns that the literal must match m_ASSET, or the lookup returns null and Next does nothing. The fully qualified class name "Welririx.AssetManagement.Water.WaterHydrant" is also written out twice: once in DoesUnitIDExist for NewComponent, and once in SetDefaultValues for ServerApplication.NewComponent. A typo or rename in one copy would give a component that never matches, or one that fails to create, and the compiler would not notice.

The clearer idiom is to use the symbol that already exists. OnNextFromCreateAsset should read CompList.GetByID(m_ASSET) like FinishRule does. Once the coupling is enforced by the code, the warning comment becomes unnecessary. For the class name I add one private const string and use it in both creation calls. A const fits better than another overridable property here. It is only an internal spelling, not something subclasses are meant to vary, and both NewComponent overloads already take a plain string.

Behaviour should not change. The constant holds exactly the text both calls pass today, and m_ASSET returns exactly "WaterHydrant" in this class. The one difference is deliberate. A subclass that overrides m_ASSET would now have Next find the same entry that SetDefaultValues stored and FinishRule reads, where today Next would look under the old literal. I doubt any such subclass exists, but that still has to be checked. No public member, page URL or stored key changes.

As an example, take a user who enters unit ID "H-100" and presses Next. Today the lookup uses "WaterHydrant", finds the component, and DoesUnitIDExist creates a fresh component from the literal class name and calls LoadByID. Afterwards the lookup uses m_ASSET, which is also "WaterHydrant", and creation uses the constant with the same value, so the outcome is the same. A test should pin down that Next with a unique ID still moves forward, and that a duplicate ID still sets the EBUnitID validation message.

@@ -25,6 +25,9 @@
             get { return "WaterHydrant"; }
         }
 
+        // Fully qualified name of the hydrant component created by this applet.
+        private const string m_HYDRANT_COMPONENT = "Welririx.AssetManagement.Water.WaterHydrant";
+
         public override string CreatePageURL
         {
             get
@@ -45,7 +48,7 @@
         {
             Result result = Result.Success;
             
-			IWaterHydrant waterHydrant = (IWaterHydrant)NewComponent("Welririx.AssetManagement.Water.WaterHydrant");
+			IWaterHydrant waterHydrant = (IWaterHydrant)NewComponent(m_HYDRANT_COMPONENT);
 
             waterHydrant.ID = UnitID;
             result = waterHydrant.LoadByID();
@@ -63,7 +66,7 @@
             // under m_ASSET, along with its entered values.
             if (CompList.GetByID(m_ASSET) == null)
             {
-                IWaterHydrant waterHydrant = (IWaterHydrant)ServerApplication.NewComponent("Welririx.AssetManagement.Water.WaterHydrant", null, CurrentUser);
+                IWaterHydrant waterHydrant = (IWaterHydrant)ServerApplication.NewComponent(m_HYDRANT_COMPONENT, null, CurrentUser);
                 waterHydrant.ProcessCollectionsRecursively = true;
                 CompList.Add(waterHydrant, m_ASSET);
             }
@@ -97,9 +100,7 @@
 
             if(ValidatePageControls())
             {
-                // This literal must match m_ASSET, or the lookup returns null and Next does
-                // nothing.
-                IWaterHydrant waterHydrant = (IWaterHydrant)CompList.GetByID("WaterHydrant");
+                IWaterHydrant waterHydrant = (IWaterHydrant)CompList.GetByID(m_ASSET);
 
                 if (waterHydrant != null)
                 {
